When a delivery looks wrong, the bowling test panel gives almost nothing to work with. Pressing the bowl button logs nothing about the values the ball receives: not the raw slider settings, not the converted angles and points, not the derived minimum bowling length. That length quietly turns negative whenever the upward length slider sits below the pitching length. Each slider logs only when it moves, and the starting values are never logged. A single bowl should leave enough in the console to reproduce the delivery and spot inconsistent settings. Behaviour must stay exactly as it is.

Today `startBowling` reads every slider and converts the three angles from degrees with `Mathf.Deg2Rad`. It builds `releasingPoint` from the height and z-release sliders and `pitchingPoint` from the length and z-pitching sliders. It then works out `minimumBowlingLength` as the upward length slider minus `pitchingPoint.x`, calls `resetBall` and hands everything to `updatedBall.startBowling`. None of this is logged. The only diagnostics in the class are the per-slider value-changed handlers, and they fire only when a slider moves. Sliders that keep their scene defaults never show up in the console.

So after a strange delivery, the console can't tell you what was bowled. You would have to work back through every move of every slider, which fails if some were never touched. `initializeUI` fills the labels from the starting values but doesn't log them either.

The sharpest gap is `minimumBowlingLength`. The comment above it already says a slider value below the pitching x gives a negative result; upward length 6 with bowling length 8, for example, gives -2. That value goes to the ball without any sign that it is unusual. I don't want to clamp it or refuse to bowl, because that would change what `UpdatedBall` receives. The ball probably relies on it in ways I haven't traced, and the task is diagnostics, not behaviour. A `Debug.LogWarning` that names both slider values and the result is enough to flag it, and the call still goes through unchanged.

For the general trace I want two views of one delivery. The first is the raw slider values in the units the user set, so a delivery can be replayed by moving the sliders back. The second is the converted arguments exactly as passed to `updatedBall.startBowling`, so the degree-to-radian step and the point construction can be checked. The raw view is useful both at startup and at bowl time. I'll put it in one private helper that returns a one-line summary of all nine sliders, and call it from the end of `initializeUI` and from the top of `startBowling`. Nine separate `print` calls in each place would repeat the same field list twice and drift apart when a slider is added. The helper is private, so nothing outside the class gains a new name to depend on.

The argument log goes just before `updatedBall.startBowling`, after `resetBall`. I format the two `Vector3` values with `ToString("F3")`. The default vector formatting rounds to very few decimals and would hide small z offsets. Angles get a `rad` suffix so nobody mistakes them for degrees. The raw-slider line prints degrees, which covers the other side of the conversion. I keep using `print`, as the rest of the file does, for the informational lines. The negative-length case uses `Debug.LogWarning`, which needs nothing beyond the existing `UnityEngine` import, so it stands out in the console.

Example: bowling angle 90, height 2, z-release 0.5, length 8, z-pitching 0, speed 30, upward length 12. Today nothing is logged on bowl. With the change, the console shows the sliders line with those numbers, then the arguments line with bowlingAngle of about 1.571 rad, releasingPoint (0.000, 2.000, 0.500), pitchingPoint (8.000, 0.000, 0.000) and minimumBowlingLength 4. Change upward length to 6 and the same lines appear with minimumBowlingLength -2. They are preceded by a warning that upward length 6 is below the pitching x 8. The ball still gets -2, exactly as now.

Nothing else needs to change. The value-changed handlers keep their messages. The startBowling entry point that `JobTests` and `RuleTests` drive keeps its signature and still calls `resetBall` before `updatedBall.startBowling` with the same arguments in the same order. The comment about the negative result stays true, and I extend it to say the case is now logged as a warning. A test should pin down that the arguments reaching the ball are identical with and without the logging. It should also check that the warning appears only when the upward length is strictly below the pitching x, so equal values giving 0 produce no warning.

@@ -138,10 +138,31 @@
         speedValueText.text = speedSlider.value+"";
 		upwardBowlingLengthValueText.text =   upwardBowlingLengthSlider.value+"";
 
+        print("initializeUI sliders: " + describeSliderValues());
+
+    }
+
+    /// <summary>
+    /// One-line summary of every slider as the user set it (angles still in degrees), so a logged
+    /// delivery can be reproduced by moving the sliders back to the same values.
+    /// </summary>
+    string describeSliderValues()
+    {
+        return "bowlingAngle=" + bowlingAngleSlider.value
+            + " bowlingHeight=" + bowlingHeightSlider.value
+            + " zRelease=" + zReleaseSlider.value
+            + " bowlingLength=" + bowlingLengthSlider.value
+            + " zPitching=" + zPitchingSlider.value
+            + " xzAnglePitching=" + xzAnglePitchingSlider.value
+            + " xyAnglePitching=" + xyAnglePitchingSlider.value
+            + " speed=" + speedSlider.value
+            + " upwardBowlingLength=" + upwardBowlingLengthSlider.value;
     }
 
     public void startBowling()
     {
+        print("startBowling sliders: " + describeSliderValues());
+
         // Sliders hold degrees; for example, 90 becomes about 1.571 radians.
         float bowlingAngle = bowlingAngleSlider.value* Mathf.Deg2Rad;
 
@@ -156,13 +177,29 @@
         float xyAnglePitching = xyAnglePitchingSlider.value* Mathf.Deg2Rad;
 
 		// The difference between the upward length slider and the pitching x: 12 and 8 give 4, and
-		// a slider value below the pitching x gives a negative result.
+		// a slider value below the pitching x gives a negative result, which is still passed on but
+		// logged as a warning.
 		float minimumBowlingLength = upwardBowlingLengthSlider.value - pitchingPoint.x;
 
+		if (minimumBowlingLength < 0)
+		{
+			Debug.LogWarning("startBowling: upwardBowlingLength " + upwardBowlingLengthSlider.value
+				+ " is below the pitching x " + pitchingPoint.x
+				+ ", so minimumBowlingLength is negative (" + minimumBowlingLength + ")");
+		}
+
         float speed = speedSlider.value;
 
 		updatedBall.resetBall();
 
+        print("startBowling args: bowlingAngle=" + bowlingAngle + "rad"
+            + " releasingPoint=" + releasingPoint.ToString("F3")
+            + " pitchingPoint=" + pitchingPoint.ToString("F3")
+            + " xzAnglePitching=" + xzAnglePitching + "rad"
+            + " xyAnglePitching=" + xyAnglePitching + "rad"
+            + " minimumBowlingLength=" + minimumBowlingLength
+            + " speed=" + speed);
+
         updatedBall.startBowling(bowlingAngle, releasingPoint, pitchingPoint, xzAnglePitching, xyAnglePitching, minimumBowlingLength, speed);
     }
 }
